Movements inserted by pro674 store the date and the hour exactly as they arrive. If the date carries a time of day, MovFchMov keeps it, and a search by plain day misses the row. If the hour carries a calendar day, MovHorMov keeps that too, so equal hours on different days neither compare nor sort as equal.

MovFchMov should always hold just the day, and MovHorMov just the time of day on the same fixed day, 1753-01-01, for every row. Null flags and the arguments pro674 passes must keep working as they do now.

The parameter table is explicit about what the two columns mean. MovFchMov is declared as a DateTime with 8,0, so it has date digits and no time digits, and MovHorMov is the reverse with 0,8. One is a day, the other a time of day. Both travel as SqlDbType.DateTime, however, and that type always carries both halves, so the declaration alone does not make a value fit its meaning.

The binding code does not make it fit either. Parameter 3 takes the DateTime from parms[4] and hands it on whole, and parameter 4 does the same with parms[6]. The comment above the hour says the two setters match the different definitions, but choosing a setter is the only distinction made here. The half that does not belong to the column is never removed in these lines.

Take a caller that uses one moment for both arguments, 2024-03-15 14:35:20, with both null flags false. Today parameter 3 is given 2024-03-15 14:35:20 and parameter 4 is given the very same value. A query for MovFchMov equal to 2024-03-15 compares against midnight and does not find that row. A second movement at 14:35:20 on the next day has an hour that is not equal to the first one, although the time on the clock is identical.

With the new lines the same input gives parameter 3 the value 2024-03-15 00:00:00 and parameter 4 the value 1753-01-01 14:35:20. The next day's movement gets 2024-03-16 00:00:00 and, again, 1753-01-01 14:35:20. The dates are then comparable as days and the hours as hours, with no information lost, because each half is still kept in the column that is meant for it.

I want this done where the values are bound. Pro674 constructs this class for its data store provider, so this is the last point at which both arguments pass before they reach the statement, and the column definitions sit in the same class. Cleaning the values in the caller would work only as long as every path there remembers to do it. Wrapping the two parameters in conversions inside the SQL text would also work, but it would bury the rule in a very long statement and leave the values handed to the setters wrong. Changing the declared SQL types is worse still, since the null handling repeats those types and the columns themselves probably remain datetime.

For the hour I need a day to put it on. Year one, which is where an empty .NET DateTime lives, is outside what a SQL Server datetime can hold, so I would be relying on the data layer to move it. 1753-01-01 is the first day that type accepts, and it is also the day this insert already gives to the date columns it does not set. Using it keeps a single convention within the row. I keep it in one static readonly field so that the choice is written down once.

The empty values deserve a look. An empty date is already at midnight, so taking its day returns the same value, and whatever SetParameter does with an empty date today still happens. An hour that arrives on year one, say 0001-01-01 14:35:20, is now bound as 1753-01-01 14:35:20. The data layer must already shift such a value for the column to accept it, and it probably shifts it to the same day; that is worth confirming, because it is what makes new hours equal to the ones stored before.

Null handling needs no change. The conversions sit only in the branch where the flag is false, so a set flag never reaches them and still ends as a typed SQL NULL. The positions in the argument array and the casts to DateTime also stay, which means pro674 can go on passing what it passes. I leave fractions of a second in the hour alone: dropping them would be a separate decision, and the problem here is the calendar day.

What a caller can notice is limited to the stored content. A date that used to carry a time loses it, and an hour that used to carry a real day moves to the fixed one. Rows already in the table are not touched, so any that were stored with the extra half keep it until someone corrects them.

A test should use a recording IFieldSetter and call setParameters for cursor 0. It should pin that 2024-03-15 14:35:20 in both places reaches parameter 3 as midnight of that day and parameter 4 as 14:35:20 on 1753-01-01, that two hours from different days come out equal, that an empty date passes through unchanged, and that true flags at parms[3] and parms[5] produce nulls without either value being bound.

@@ -4,6 +4,9 @@
  * array: the caller passes the movement number first and then, for each other parameter, a null
  * flag followed by its value. setParameters turns a set flag into a typed SQL NULL. The statement
  * returns no rows.
+ * The movement date and the movement hour are both DateTime values, but each column means only one
+ * half of it. setParameters binds the date as a day without time, and the hour as a time on one
+ * fixed day, whatever else the values passed by the caller carry.
  */
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -20,6 +23,12 @@
 		/// Shared by all instances and filled once by the first call to cursorDefinitions.
 		/// </summary>
 		private static CursorDef[] def ;
+
+		/// <summary>
+		/// The day every movement hour is stored on. It is the first day a SQL Server datetime can
+		/// hold, and the same one the insert gives to the date columns it does not set.
+		/// </summary>
+		private static readonly DateTime hourBaseDay = new DateTime(1753, 1, 1) ;
 
 		public ICursor[] getCursors( )
 		{
@@ -39,6 +48,8 @@
 				prmP00MU2 = new Object[] {
 				new Object[] {"@MovConMov",SqlDbType.Int,6,0} ,
 				new Object[] {"@MovTipMov",SqlDbType.Char,2,0} ,
+				// The date has no time digits and the hour no date digits, but the SQL type holds
+				// both halves, so setParameters has to take the unwanted half off each value.
 				new Object[] {"@MovFchMov",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@MovHorMov",SqlDbType.DateTime,0,8} ,
 				new Object[] {"@AiaAlmCon",SqlDbType.Int,6,0} ,
@@ -65,6 +76,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Reduces a movement date to its day. A time of day left in MovFchMov would keep the row
+		/// out of every comparison with a plain date.
+		/// </summary>
+		/// <param name="value">The date as the caller passes it, with or without a time.</param>
+		/// <returns>The same day at midnight. An empty date comes back unchanged.</returns>
+		private static DateTime movementDay( DateTime value )
+		{
+			return value.Date ;
+		}
+
+		/// <summary>
+		/// Reduces a movement hour to its time of day, placed on hourBaseDay. With the calendar
+		/// day left in MovHorMov, equal hours of different days would not compare as equal.
+		/// </summary>
+		/// <param name="value">The hour as the caller passes it, on any day.</param>
+		/// <returns>The same time of day on hourBaseDay.</returns>
+		private static DateTime movementHour( DateTime value )
+		{
+			return hourBaseDay.Add(value.TimeOfDay) ;
+		}
+
 		public void setParameters( int cursor ,
 								   IFieldSetter stmt ,
 								   Object[] parms )
@@ -94,7 +127,9 @@
 					}
 					else
 					{
-						stmt.SetParameter(3, (DateTime)parms[4]);
+						// Only the day is stored. The time of the movement belongs to
+						// parameter 4.
+						stmt.SetParameter(3, movementDay((DateTime)parms[4]));
 					}
 					sIsNull = (bool)parms[5];
 					if ( sIsNull )
@@ -105,7 +140,9 @@
 					{
 						// The hour goes through SetParameterDatetime, while the date at parameter
 						// 3 goes through SetParameter, matching their different definitions.
-						stmt.SetParameterDatetime(4, (DateTime)parms[6]);
+						// Only the time of day is stored. The day of the movement belongs to
+						// parameter 3.
+						stmt.SetParameterDatetime(4, movementHour((DateTime)parms[6]));
 					}
 					sIsNull = (bool)parms[7];
 					if ( sIsNull )
